On the record-parts ribbon tab, the buffer and film strip groups carry the same reduce rank, 3, yet all three reductions of one are listed before any of the other. When space is tight, one can be fully shrunk while its equal is untouched. Groups of equal rank should take turns, one step each. The order between ranks and the three steps per group must stay.

The reduce order is one long literal, `_reduceOrder`, in which each of five group names stands three times in a row. The number in a name gives its rank: trigger is 1, storage location 2, buffer and film strip both 3, monitoring mode 4. For groups alone in their rank, a run of three is right. For the two that share rank 3 it is not, because the literal holds Buffer, Buffer, Buffer and then FilmStrip, FilmStrip, FilmStrip. The shared number says they are equals, but the sequence ranks one wholly ahead of the other.

The six rank-3 entries show the difference. Today, three steps into that block, one group has used all its reductions and the other none. With turns, the block reads Buffer, FilmStrip, Buffer, FilmStrip, Buffer, FilmStrip, so after three steps the split is two and one, and after four it is two and two. This holds from whichever end the ribbon reads the list, which I still have to check in the ribbon library; only which group goes first depends on it. Rank 1 still yields the trigger name three times running, since a rank with one member has nobody to alternate with.

I could simply shuffle the names inside the literal. That gives the same text, but the rule would stay buried in fifteen hand-repeated entries, and the next group added to a rank could easily be appended as a block again. I prefer to state the ranks as a small table, one row per rank, with the number of steps beside it, and derive the list: for each row, repeat the whole row three times and flatten it. Repeating the row rather than each name is what produces the turns. It needs only `System.Linq` and `string.Join`.

The result can no longer be a `const`, so `_reduceOrder` becomes `static readonly` under the same name and type. It is private, so code that reads it inside the class should compile as before. Static fields initialise in textual order, so the table has to be declared above `_reduceOrder`; otherwise the builder would meet a null table when the type loads. I put a remark there, because a tidy-up that reorders the fields would break it. The navigation step view model attaches this view to the ribbon region by its type, and that is not affected.

The names must stay character for character, since they probably have to match group names in the markup, and a mismatch might only show up as a group that never shrinks. A test should pin the complete resulting string: fifteen comma-separated entries without spaces, each name three times, ranks ascending, and positions seven to twelve alternating with Buffer first. It is also worth narrowing the window by hand to confirm that the two groups now shrink alternately.

@@ -5,6 +5,7 @@
  * DataContext.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zallevia.MV.Q.PC.Infrastructure.UI.Attributes;
 using Zallevia.MV.Q.PC.Infrastructure.UI.Extensions.Ribbon;
 using Zallevia.MV.Q.PC.Mode.CheckProgram.Steps.Expert.RecordParts.ViewModels;
@@ -26,12 +27,37 @@
         #region contants
 
         /// <summary>
-        /// Comma-separated list of five distinct entries, each given three times. They are grouped
-        /// by the number after ReduceOrder, from 1 for the trigger group up to 4 for the monitoring
-        /// mode group, and the buffer and film strip entries share 3.
+        /// Number of times each group is listed in the reduce order.
         /// </summary>
-        private const string _reduceOrder =
-            "ReduceOrder1RecordPartsTrigger,ReduceOrder1RecordPartsTrigger,ReduceOrder1RecordPartsTrigger,ReduceOrder2RecordPartsStorageLocation,ReduceOrder2RecordPartsStorageLocation,ReduceOrder2RecordPartsStorageLocation,ReduceOrder3Buffer,ReduceOrder3Buffer,ReduceOrder3Buffer,ReduceOrder3RecordPartsFilmStrip,ReduceOrder3RecordPartsFilmStrip,ReduceOrder3RecordPartsFilmStrip,ReduceOrder4RecordPartsMonitoringMode,ReduceOrder4RecordPartsMonitoringMode,ReduceOrder4RecordPartsMonitoringMode";
+        private const int _reduceStepsPerGroup = 3;
+
+        /// <summary>
+        /// The ribbon groups by rank, one row for each number after ReduceOrder. Groups in the same
+        /// row are equals and take turns when they are reduced.
+        /// </summary>
+        private static readonly string[][] _reduceRanks =
+        {
+            new[] { "ReduceOrder1RecordPartsTrigger" },
+            new[] { "ReduceOrder2RecordPartsStorageLocation" },
+            new[] { "ReduceOrder3Buffer", "ReduceOrder3RecordPartsFilmStrip" },
+            new[] { "ReduceOrder4RecordPartsMonitoringMode" }
+        };
+
+        /// <summary>
+        /// Comma-separated reduce order of all groups. Has to stay below _reduceRanks, because
+        /// static fields are initialized in the order in which they are declared.
+        /// </summary>
+        private static readonly string _reduceOrder = BuildReduceOrder();
+
+        /// <summary>
+        /// Lists the ranks in ascending order and repeats each rank as a whole, so that groups
+        /// sharing a rank alternate instead of being reduced one after the other.
+        /// </summary>
+        private static string BuildReduceOrder()
+        {
+            return string.Join( ",", _reduceRanks.SelectMany(
+                rank => Enumerable.Repeat( rank, _reduceStepsPerGroup ).SelectMany( names => names ) ) );
+        }
 
         #endregion
 
